The Clamp and Clamp Int nodes give nonsense when a graph author wires Min larger than Max: the output jumps to one of the two bounds, even for a value lying between them. Reversed bounds should limit to the same range as ordered ones.

Both nodes hand the contact values straight to Mathf.Clamp as lower and upper limit whenever both contacts exist. Mathf.Clamp does not check their order: it tests the value against the first bound, then against the second. With Min above Max every value fails one of those tests, so the output is always one of the two bounds and never the value itself. Someone working in a node graph sees only a wrong number, with no hint that the two wires are crossed.

Take the float node with Value 3, Min 5 and Max 2. Today 3 is below 5, so the result is 5, although 3 lies inside the span from 2 to 5. With the bounds taken in the right order the result is 3. For the int node, Value 7 with Min 5 and Max 0 gives 0 at present, because 7 is not below 5 but is above 0; afterwards it gives 5, the same as the ordered bounds 0 and 5.

I compare the two bounds and exchange the arguments only when Min is strictly greater. Building the limits with Mathf.Min and Mathf.Max would be shorter, but for floats it would also alter what happens when a bound is NaN. The comparison is false in that case, so the call stays exactly what it is today. Equal bounds also take the existing path. I leave the contact names and node titles alone, since Update looks contacts up by name and saved graphs probably depend on those strings.

The rule that a missing bound lets the value through stays, because the outer null check is untouched. The visible difference is confined to graphs with Min above Max; one that relies on the old jump would change, which I accept since that result is no useful limit. Tests should pin, for both nodes, a value inside reversed bounds, one below and one above them, plus an ordered case to show that ordinary clamping is unaffected.

@@ -31,9 +31,15 @@
             result = valIn.Value;
 
         // Clamping needs both bounds; if either contact is missing, the value passes through
-        // unchanged.
+        // unchanged. Bounds wired the wrong way round describe the same range, so 3 with Min 5
+        // and Max 2 stays 3.
         if (min != null && max != null)
-            result = Mathf.Clamp(result, min.Value, max.Value);
+        {
+            if (min.Value > max.Value)
+                result = Mathf.Clamp(result, max.Value, min.Value);
+            else
+                result = Mathf.Clamp(result, min.Value, max.Value);
+        }
 
         if (valOut != null)
             valOut.Value = result;
@@ -60,8 +66,14 @@
             result = valIn.Value;
 
         // The int overload keeps the result whole, e.g. 7 with bounds 0 and 5 gives 5.
+        // Reversed bounds are accepted here as well: Min 5 and Max 0 also give 5.
         if (min != null && max != null)
-            result = Mathf.Clamp(result, min.Value, max.Value);
+        {
+            if (min.Value > max.Value)
+                result = Mathf.Clamp(result, max.Value, min.Value);
+            else
+                result = Mathf.Clamp(result, min.Value, max.Value);
+        }
 
         if (valOut != null)
             valOut.Value = result;
